The wait for a connection to open is fixed at ten seconds, so a slow link cannot be given longer and a local setup cannot fail faster without a rebuild. Let the environment variable GAME_SERVER_TIMEOUT set it in milliseconds. Unusable values should be logged and ignored, unset must still mean ten seconds, and the timeout error should say how long was waited.

The background thread starts the connect with BeginConnect and then waits on the handle for CONNECT_TIMEOUT_MS, a public constant of 10000. If the handle is not signalled by then, it throws a TimeoutException reading "connect timed out". Nothing outside the source can change that number. On a poor link ten seconds may be too short, and against a dead development server it is a long time to sit waiting, yet either case needs a new build today.

I want the value to come from the environment rather than from an argument. Net_ST calls Connect with no parameters, so an extra parameter would help nobody until that class changed too, and it would still leave the person running the program without a say. Making the constant a mutable field has the same drawback. CONNECT_TIMEOUT_MS keeps its name and value and becomes the default, so anything that refers to it still compiles and reads 10000.

The value needs care because of what WaitOne does with odd numbers: -1 means wait forever, anything lower throws, and 0 gives up at once unless the handle is already signalled. None of those is a sensible connect timeout, so only a whole number above zero counts. Text that does not parse, such as "3s", falls back to the default as well. I log the rejected value, since a setting that is silently ignored is hard to track down. An unset or empty variable returns the default without any log line. I set no upper cap; with a very large value the operating system's own connect limit will probably end the attempt first, and EndConnect then throws inside the same try.

With GAME_SERVER_TIMEOUT set to "3000" and a host that never answers, the present code still waits 10000 ms and throws "connect timed out". Afterwards it waits 3000 ms and throws "connect timed out after 3000 ms". With "-1" the wait stays at 10000 ms, preceded by a line saying the value is ignored. The duration in the message also catches a mistaken unit: someone who writes "10" meaning seconds sees "after 10 ms" and knows what went wrong. That text changes for the default case too, to "after 10000 ms"; I should check that nothing compares the old wording, though it is probably only logged.

The variable is read on each attempt, inside the existing try, so an exception while reading it is handled like any other failed connect. The connect call itself and the EndConnect after the wait stay as they are. A test should pin down that unset, empty, "0", "-1" and "3s" all give 10000, that "3000" gives 3000, and that only the last three of the rejected values produce the log line. One slower check against an address that does not answer can confirm that the wait really follows the setting.

@@ -19,6 +19,7 @@
 public class NetSocket : MonoBehaviour
 {
 	public const int DEFAULT_PORT = 7777;
+	// The default connect timeout; GAME_SERVER_TIMEOUT overrides it (see GetConnectTimeout).
 	public const int CONNECT_TIMEOUT_MS = 10000;
 
 	public string m_LANG = "korean";
@@ -287,6 +288,25 @@
 		}
 	}
 
+	// Reads how long one connect may take: GAME_SERVER_TIMEOUT in milliseconds when it holds a
+	// whole number above zero, else CONNECT_TIMEOUT_MS.
+	private static int GetConnectTimeout()
+	{
+		string setting = Environment.GetEnvironmentVariable("GAME_SERVER_TIMEOUT");
+		if (string.IsNullOrEmpty(setting))
+			return CONNECT_TIMEOUT_MS;
+
+		// Zero and negative values are refused: WaitOne would give up at once, wait forever (-1)
+		// or throw.
+		int ms;
+		if (int.TryParse(setting, out ms) && ms > 0)
+			return ms;
+
+		Debug.Log("NetSocket : GAME_SERVER_TIMEOUT \"" + setting + "\" ignored, using "
+			+ CONNECT_TIMEOUT_MS + " ms");
+		return CONNECT_TIMEOUT_MS;
+	}
+
 	// Background thread: connect with a timeout, then read frames until the connection ends.
 	private void Run(int gen, string host, int port)
 	{
@@ -299,8 +319,11 @@
 			client = new TcpClient();
 			client.NoDelay = true;
 			IAsyncResult ar = client.BeginConnect(host, port, null, null);
-			if (!ar.AsyncWaitHandle.WaitOne(CONNECT_TIMEOUT_MS))
-				throw new TimeoutException("connect timed out");
+			// Read anew for each attempt; the message carries the wait so that a wrong unit in the
+			// setting shows up in the log.
+			int timeout = GetConnectTimeout();
+			if (!ar.AsyncWaitHandle.WaitOne(timeout))
+				throw new TimeoutException("connect timed out after " + timeout + " ms");
 			client.EndConnect(ar);
 		}
 		catch (Exception e)
